The per-file loop that refreshes cached remote files builds the request URL inline, and the cache-busting step repeats the same GUID append in two branches that differ only in the separator. The URL rule is buried among the due-date check, credentials and the download callback. It should stand on its own and be stated once, with exactly the URLs requested today.

Inside the loop over Files, after the cut-off check, the worker thread copies file.RemoteFileUri into a local url. When file.MakeUnique is set, it appends a fresh GUID. There are two nearly identical statements for this, url += "&" + Guid.NewGuid() and url += "?" + Guid.NewGuid(), chosen by url.Contains("?"). The only real decision is which separator to use, but it is spread across a nested if/else in the middle of a method that also decides whether a file is due, sets credentials and wires up the asynchronous download. Anyone changing how request URLs are formed has to edit both branches and read past unrelated code to find them.

I want to move URL construction into a small private static method that takes the RemoteFileInfo and returns the string to request. Inside it, the separator becomes a single conditional expression and the GUID is appended in one place. The loop then reads as "get the URL, create the request", and the comment about defeating caches moves into the method's summary. I considered only collapsing the if/else in place with a ternary. That removes the duplication, but the URL rule would still sit inside the loop body. A static helper also makes it clear that URL building uses nothing from the service's state. I am deliberately not touching the download callback or the cut-off logic. Those have their own concerns, and folding them in would blur this change.

The results must match exactly. For "images/logo.png" with MakeUnique set, both the current code and the helper produce "images/logo.png?" followed by the GUID's default string form. For "images/logo.png?size=2", both produce "images/logo.png?size=2&" followed by a GUID. With MakeUnique false, both return RemoteFileUri unchanged, including when it already carries a query string. Concatenating url + separator + Guid.NewGuid() gives the same characters as url += "&" + Guid.NewGuid(), because both call the GUID's parameterless ToString.

Failure behaviour must not change either. Today the URL is computed before the try block. If RemoteFileUri were null and MakeUnique were set, the Contains call would throw outside the per-file catch. The helper is called at the same spot, before the try, so that case behaves as it does now. A null URL with MakeUnique off still reaches WebRequest.Create inside the try and is swallowed there, as before. Nothing else in the file refers to the local url variable except the WebRequest.Create call, which keeps using it.

A test can pin the format by subscribing to FileUpdated on a service whose files point at reachable URIs, with and without an existing query string, and checking that both are downloaded. Asserting the exact request string would need a way to observe requests, which the existing service tests probably do not have. The callers' usage of Files, FileUpdated and StartService is unaffected because no public member changes.

@@ -107,18 +107,7 @@
                     continue;
 
                 //Retrieve the file from our remote location
-                var url = file.RemoteFileUri;
-
-                //Make unique parameter
-                if (file.MakeUnique)
-                {
-                    // Adding a new GUID to the query string makes every request URL different, so
-                    // caches along the way do not serve a stale copy.
-                    if (url.Contains("?"))
-                        url += "&" + Guid.NewGuid();
-                    else
-                        url += "?" + Guid.NewGuid();
-                }
+                var url = BuildRequestUrl(file);
 
                 // Any failure while setting up the request skips only this file; the loop carries
                 // on with the next one.
@@ -212,5 +201,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the URL to request for a file. When the file asks to be made unique, a new GUID is
+        /// added to the query string so every request URL is different, and caches along the way do
+        /// not serve a stale copy.
+        /// </summary>
+        private static string BuildRequestUrl(RemoteFileInfo file)
+        {
+            var url = file.RemoteFileUri;
+
+            if (!file.MakeUnique)
+                return url;
+
+            // Start the query string if there is none yet, otherwise add to it
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + Guid.NewGuid();
+        }
     }
 }
